When the service stops, it waits a hard-coded 10 seconds for the worker thread and then gives up, even if a request is still being processed. Operators need an optional configuration setting, in seconds, for this wait, so longer requests can finish cleanly. The default should stay 10 seconds.

Today OnStop sets mShutDownEvent and then calls mThread.Join(10000). The comment there already admits the problem. The loop in ServiceMain checks the event only between requests. So a request that takes longer than ten seconds keeps running after OnStop has returned. Ten seconds is a guess that suits some deployments and not others, while the polling delay is already configurable through WinServiceDelay.

I want an optional "StopTimeout" app setting, read in OnStart next to WinServiceDelay and in the same style. If it is missing or empty, the wait stays at 10 seconds. If it is present, it must be an integer. A bad value makes OnStart throw, just as a bad WinServiceDelay does, so the service fails to start instead of stopping oddly later. I parse it at start and not inside OnStop, because throwing from OnStop would be worse and a late warning is easy to miss. The value lives in a field, mStopTimeout, initialised to 10. That keeps Stop() without a prior Start() safe: the test helper can call OnStop on a service whose OnStart never ran or failed, and because no thread was started it skips the wait as it does now.

Join(int) rejects negative values other than -1, and seconds times 1000 can overflow an int. So I accept only values from 0 to int.MaxValue / 1000 seconds and throw otherwise. Zero means don't wait at all, which is a valid choice. A very long wait may still run into the service control manager's own stop timeout. That is for operators to weigh, and I leave it alone here. The OnStop comment has to name the configurable wait instead of a fixed 10 s.

For example, with no StopTimeout the wait is Join(10000) both before and after. With StopTimeout "60" the wait is Join(10000) now and Join(60000) afterwards. With "abc" or "-5", OnStart throws and the start failure is reported through the existing catch. Tests should cover the default, a valid value, and rejection of non-numeric and negative input.

@@ -19,6 +19,7 @@
         protected ManualResetEvent mShutDownEvent = null;
         protected TimeSpan mDelay;
         protected int mWinServiceDelay;
+        protected int mStopTimeout = 10;
 
         protected Db mDb;
 
@@ -53,6 +54,22 @@
                 // TimeSpan(days, hours, minutes, seconds, ms), so "30" gives a 30-second pause
                 // between requests.
                 mDelay = new TimeSpan(0, 0, 0, mWinServiceDelay, 0);
+
+                // StopTimeout is optional and read as whole seconds; without it OnStop waits 10 s.
+                string vStopTimeout = ConfigurationManager.AppSettings["StopTimeout"];
+                if (!string.IsNullOrEmpty(vStopTimeout))
+                {
+                    try
+                    {
+                        mStopTimeout = Convert.ToInt32(vStopTimeout);
+                    }
+                    catch (Exception)
+                    {
+                        throw new Exception("Stop Timeout must be integer number value.");
+                    }
+                    if (mStopTimeout < 0 || mStopTimeout > int.MaxValue / 1000)
+                        throw new Exception("Stop Timeout must be between 0 and " + (int.MaxValue / 1000) + " seconds.");
+                }
 
                 mShutDownEvent = new ManualResetEvent(false);
                 ThreadStart vThreadMethodStart = new ThreadStart(ServiceMain);
@@ -90,10 +107,11 @@
         {
             if (mShutDownEvent != null)
                 mShutDownEvent.Set();
-            // Waits at most 10 s. The loop checks the event only between requests, so a longer
-            // request keeps running after OnStop returns.
+            // Waits at most mStopTimeout seconds (10 unless StopTimeout is configured). The loop
+            // checks the event only between requests, so a longer request keeps running after
+            // OnStop returns.
             if (mThread != null)
-                mThread.Join(10000);
+                mThread.Join(mStopTimeout * 1000);
             log.Info("--- Stop of Sevice ---");
             base.OnStop();
         }
